The steps that build the authorization URL, exchange the code, install the rate-limit, retry and WebSocket extensions, and subscribe to events all set AuthorizationReceivedEvent whether they worked or not. The only trace of a failure is a log line, so code driving the sequence moves on after a rejected sign-in as if it had gone through. A caller released by the handle should be able to ask how a given one of these six steps ended and get the exception if it failed. A result already collected should not be mistaken for a later run's. Signalling and log texts stay as they are.

Each of these six steps follows one pattern. It does its work inside a try block, logs e.Message in the catch, and then falls through to AuthorizationReceivedEvent.Set(). The comment in RingCentralCheckReg says so directly: the handle is signalled on success and on failure alike. That is a sensible choice, because a waiter never hangs on an exception, but it means the handle carries one fact only, that the step is over.

The missing fact is how it ended. The step is async void, so there is no task to await and no exception reaches the caller. The catch block swallows the error after turning it into log text. Anyone who wants to stop the sequence after a bad sign-in has to infer it from side effects, such as whether rcToken changed, and that is fragile when an earlier run has already left a value there.

The sign-in step shows this well. Suppose RingCentralSignFunc is called with the code "abc" and the server refuses it. Under the present lines Authorize throws, the assignment to rcToken is skipped, the log gets "Auth Error : " plus the message, and the handle is set. With a good code, rcToken is assigned and the handle is set. The waiter wakes in the same way in both cases.

With the new lines the refused code still logs the same text and still sets the handle, but the catch block also stores an outcome for SetupStep.ExchangeCode that holds the exception. The waiter calls TakeStepOutcome(SetupStep.ExchangeCode) and gets an object whose Succeeded is false and whose Error is what Authorize threw. With a good code it gets Succeeded true and a null Error. A second call for the same step, with no run in between, returns null.

The obvious alternative is to turn the steps into methods that return Task and let exceptions flow. I decide against it because it changes the contract the steps are built around: callers start a step and wait on a handle. Those callers probably sit in other parts of this partial class, and they would all have to move to awaiting at once. Recording the outcome next to the existing signal leaves every present call as it is.

Another option is a single property holding the last error. That is shorter, but it ties the answer to whichever step happened to finish last. A caller that waits, times out and goes on could then read the failure of one step as that of another. Keeping one slot per step, indexed by an enum, makes the question explicit: the caller names the step it means.

I store the exception rather than its message. The message is already in the log, and a caller that wants to react needs the type: a network failure may deserve another attempt, while a rejected code needs a new sign-in. The object stays in memory and nothing new is written to the log, so the log texts do not change.

Stale results are the case I want to be careful about. If the lookup merely read the slot, a successful sign-in from an earlier run would still be there when a later run is slow and the caller's wait times out. Taking the outcome therefore empties the slot. After a collected result, a null means that no new run has finished, which is the honest answer for a timeout.

That does not cover everything. If a caller gives up on a run and the run finishes afterwards, its outcome stays in the slot until someone takes it. A caller that retries can call TakeStepOutcome once before starting the step again and ignore what it gets, which clears the leftover. Two overlapping runs of the same step would still share one slot, but they share one handle today as well, so the steps are already meant to run one after another. I put the pre-clear advice in the method's comment.

Ordering matters for the reader on the other side. The outcome must be in place before the handle is set, otherwise a waiter could wake up and find nothing. Recording at the end of the try block and in the catch block guarantees this, since Set() comes after both. The success record is the last statement in each try, so success really means that everything before it completed: for the subscription step, that this.subscription already holds the new object.

The continuation after an await may run on a different thread from the one that collects the outcome, so both the write and the take-and-clear happen under a lock on the array. The clear in particular has to be one unit with the read, or an outcome recorded between the two would be lost. The lock is held only for an array access and, on the write side, a small allocation, so contention is not a concern.

The WebSocket pair is worth a thought. Step_Subscribe calls Subscribe on WebSocketExtension, and if that is still null the result is a NullReferenceException, which the catch block handles like any other. I keep that behaviour, and the outcome simply carries that exception. A caller that checks SetupStep.InstallWebSocket first learns the cause before it reaches the less helpful symptom. In the install step the success record comes after the MessageReceived handler is attached, so a failure at any point before that is reported as one.

TakeStepOutcome is public because the application object is held by the configuration form, which creates it with new RingCentralApp() and keeps it in a field. A form that wants to tell the user why sign-in failed can then ask directly. The recording method stays private, since only the steps should write. The enum and the outcome class are nested beside the message classes, but they use ordinary capitalised names because no JSON key has to match them. The summary on RingCentralCheckReg also needs a word, since it speaks only of learning that the step finished.

A test should pin down four things, probably with a client whose calls can be made to fail. A failing Authorize gives an outcome with Succeeded false and the same exception instance. A working one gives Succeeded true and a null Error. The outcome can be collected as soon as the handle releases the waiter, and taking it again returns null. Lastly, a failure in one step leaves the slot of another alone, so a failed SubscribeToEvents does not disturb an uncollected InstallWebSocket result.

@@ -108,8 +108,78 @@
         };
 
         /// <summary>
+        /// The steps that authorize the client, install its extensions and subscribe to events.
+        /// Each of them records a StepOutcome before it sets AuthorizationReceivedEvent.
+        /// </summary>
+        public enum SetupStep
+        {
+            BuildAuthorizationUrl,
+            ExchangeCode,
+            InstallRateLimit,
+            InstallRetry,
+            InstallWebSocket,
+            SubscribeToEvents
+        };
+
+        /// <summary>
+        /// How one run of a setup step ended. It never changes after construction, so it can be
+        /// handed from the thread that ran the step to the one that waited for it.
+        /// </summary>
+        public class StepOutcome
+        {
+            private readonly SetupStep _step;
+            private readonly Exception _error;
+
+            public StepOutcome(SetupStep step, Exception error)
+            {
+                _step = step;
+                _error = error;
+            }
+
+            public SetupStep Step { get { return _step; } }
+            public bool Succeeded { get { return _error == null; } }
+            /// <summary>
+            /// The exception that ended the step, or null when the step succeeded.
+            /// </summary>
+            public Exception Error { get { return _error; } }
+        };
+
+        // One slot per SetupStep, indexed by its value. The array is also the lock that guards it,
+        // because a step may finish on a different thread from the one that collects its outcome.
+        private readonly StepOutcome[] stepOutcomes = new StepOutcome[Enum.GetValues(typeof(SetupStep)).Length];
+
+        /// <summary>
+        /// Returns how the given step last ended and empties its slot, so that a collected outcome
+        /// cannot be mistaken for that of a later run. Returns null when the step has not finished
+        /// since the previous call. A caller that gave up waiting for a run can call this once
+        /// before it starts the step again, to discard an outcome that arrived late.
+        /// </summary>
+        public StepOutcome TakeStepOutcome(SetupStep step)
+        {
+            lock (stepOutcomes)
+            {
+                StepOutcome outcome = stepOutcomes[(int)step];
+                stepOutcomes[(int)step] = null;
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// Must be called before AuthorizationReceivedEvent is set, so that the outcome is already
+        /// there when the waiter is released. Pass null as the error for a step that succeeded.
+        /// </summary>
+        private void RecordStepOutcome(SetupStep step, Exception error)
+        {
+            lock (stepOutcomes)
+            {
+                stepOutcomes[(int)step] = new StepOutcome(step, error);
+            }
+        }
+
+        /// <summary>
         /// This is async void, so only the try block catches errors; the caller learns that the
-        /// step finished only through AuthorizationReceivedEvent, not through a task.
+        /// step finished through AuthorizationReceivedEvent, not through a task, and can then ask
+        /// TakeStepOutcome how it ended.
         /// </summary>
         async void RingCentralCheckReg()
         {
@@ -126,10 +196,13 @@
                 {
                     redirect_uri = 뼬뼸
                 });
+                // Last in the try block, so success means that sRingCentralUrl holds the new URL.
+                RecordStepOutcome(SetupStep.BuildAuthorizationUrl, null);
             }
             catch (Exception e)
             {
                 Log(a.eg.뼌뼘() + e.Message);
+                RecordStepOutcome(SetupStep.BuildAuthorizationUrl, e);
             }
             // Signalled on success and on failure alike, so whoever waits on AuthorizationReceivedEvent is released either
             // way. On failure sRingCentralUrl keeps its previous value.
@@ -160,10 +233,14 @@
                 
                 // Assigned only when Authorize succeeds; a failed exchange leaves rcToken as it was.
                 rcToken = authCode;
+                RecordStepOutcome(SetupStep.ExchangeCode, null);
             }
             catch (Exception e)
             {
                 Log("Auth Error : " + e.Message);
+                // rcToken may still hold a token from an earlier sign-in, so this outcome is what
+                // tells the waiter that the new code was not accepted.
+                RecordStepOutcome(SetupStep.ExchangeCode, e);
             }
 
             AuthorizationReceivedEvent.Set();
@@ -179,10 +256,12 @@
                 // refers to it.
                 RateLimitExtension rateLimitExtension = new RateLimitExtension();
                 await rcClient.InstallExtension(rateLimitExtension);
+                RecordStepOutcome(SetupStep.InstallRateLimit, null);
             }
             catch (Exception e)
             {
                 Log(a.eg.뼌뼩() + e.Message);
+                RecordStepOutcome(SetupStep.InstallRateLimit, e);
             }
             AuthorizationReceivedEvent.Set();
             Log(a.eg.뼌뽏());
@@ -197,10 +276,14 @@
                 // can still be reached after this method returns.
                 뼬뻹 = new RetryExtension();
                 await rcClient.InstallExtension(뼬뻹);
+                RecordStepOutcome(SetupStep.InstallRetry, null);
             }
             catch (Exception e)
             {
                 Log(a.eg.뼌뼚() + e.Message);
+                // The 뼬뻹 field is already assigned when the install fails, so a non-null field
+                // does not prove that the extension is in place.
+                RecordStepOutcome(SetupStep.InstallRetry, e);
             }
             AuthorizationReceivedEvent.Set();
             Log(a.eg.뼌뼉());
@@ -226,10 +309,13 @@
                     WebSocketExtension.MessageReceived += Notification;
                 }
 
+                // Success covers both the install and the handler attached above.
+                RecordStepOutcome(SetupStep.InstallWebSocket, null);
             }
             catch (Exception e)
             {
                 Log(a.eg.뼌뻢() + e.Message);
+                RecordStepOutcome(SetupStep.InstallWebSocket, e);
             }
             AuthorizationReceivedEvent.Set();
             Log(a.eg.뼌뼪());
@@ -246,10 +332,14 @@
                 // Assigned only after Subscribe completes. If it throws, any earlier subscription
                 // stays in this.subscription.
                 this.subscription = subscription;
+                RecordStepOutcome(SetupStep.SubscribeToEvents, null);
             }
             catch (Exception e)
             {
                 Log("Subscrtion EE : " + e.Message);
+                // A NullReferenceException here usually means that WebSocketExtension was never
+                // created; the InstallWebSocket outcome then tells why.
+                RecordStepOutcome(SetupStep.SubscribeToEvents, e);
             }
             AuthorizationReceivedEvent.Set();
             Log("Sigh Out from RCSubscribe");
